Anyone who wants to know how many portions of each meal have been chosen, for instance for one place on one date, can only fetch every matching guest meal as a full object and tally them by hand. For a busy house that pulls a lot of rows across just to produce a handful of numbers.

The guest meal map should be able to answer that question directly: given a WHERE clause and its parameters, return each chosen meal's id with the number of rows that chose it, counted by the database. Rows with no meal should not be counted. Selecting and deleting must keep working exactly as they do now.

Today the map offers two things to do with a caller's WHERE clause: SelectAllWhere, which selects SelectProperties for every match, and DeleteAllWhere, which removes the matches and returns how many rows went. Neither answers how many of each meal were picked. A caller who wants that has to take the selected rows as objects and count MealId values afterwards, although everything but the meal id is thrown away.

A small example shows the gap. Suppose the clause is "WHERE PlaceId = 3" and three rows match, with MealId 4, 4 and 7. The present select gives back a list of three guest meal objects, and the caller still has to derive two portions of meal 4 and one of meal 7. With CountByMealWhere the same clause gives a dictionary with 4 mapped to 2 and 7 mapped to 1. If the quote character were a double quote and the table were called GuestMeals, the statement would read SELECT "MealId", COUNT(*) FROM "GuestMeals" WHERE PlaceId = 3 GROUP BY "MealId".

I could have tallied inside the map by running the existing select and looping over the result. That would be convenient for callers, but it would still transfer every column of every row, which is the cost I want to avoid. A plain total is no good either, because a kitchen needs the split by meal. Grouping in SQL sends back one row per distinct meal however many guests are involved, and taking the clause as a parameter leaves the choice of date, place or interval with the caller, as the other bulk methods do.

The select and the delete each prepare the clause and then build the same tail: FROM, the quoted table name, a space and the clause. A third statement needs that tail too, so I move it into a private FromWhere helper and let all three use it. The text stays identical for the two existing methods: "SELECT " plus SelectProperties plus the tail is what the select sends now, and "DELETE" followed by a tail that starts with " FROM " gives the same "DELETE FROM " as before. PrepareWhereClause still runs once per call, before the command is created. The reservation repository selects and deletes meals by ReservationGuestId through these two methods, so I don't want even the spacing to shift.

The new statement has to name a column itself, since SelectProperties lists them all. I quote MealId with DBManager.IQC just as the table name is quoted. The column is probably called the same as the property, but that still has to be checked against the table data the fragments are built from. The header comment should mention this one hard-wired name, because a renamed column would otherwise be easy to miss here.

Because GROUP BY follows the clause, a clause that ends in ORDER BY, which the select accepts, would produce invalid SQL here. I would rather say so in the summary than try to parse or strip the caller's SQL. I also assume PrepareWhereClause never appends anything that has to come last; that needs a check in the helper.

Two details matter when reading the result. A NULL MealId forms a group of its own in SQL and cannot be an int key, so I skip it; a row without a meal isn't a portion of anything. And COUNT(*) comes back as a 32-bit integer from some databases and a 64-bit one from others, so I read it with GetValue and convert it instead of calling GetInt32. A MealId stored as 0 is not NULL and keeps its own entry, because the map has no ground for deciding what 0 means. With no matching rows the dictionary is empty, in line with the empty list from the select.

A test should insert rows with meals 4, 4 and 7 plus one row outside the clause, and expect exactly the two entries above. Further cases should cover a NULL meal, a clause that matches nothing and a bound parameter. It is also worth pinning the select and delete command texts, so that sharing the tail is shown to change neither.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads HotelReservationGuestMeal rows through DBManager.dbHelper, building each
  * statement from the static fragments that SetSQLs installs. This map inserts one row at a time,
- * and it reads or deletes rows in bulk through a caller-supplied WHERE clause. Insert binds the
+ * it reads or deletes rows in bulk through a caller-supplied WHERE clause, and it counts the
+ * selected rows per meal. Only that count names a column (MealId) itself. Insert binds the
  * five column values as p1_ to p5_ through AddParameters, the bulk methods bind the caller's
  * DbMapParameter list, and MapFromReader turns each result row back into an object by column
  * position.
@@ -70,8 +71,7 @@
         {
             // Apart from PrepareWhereClause, the clause goes into the SQL text as written. Values
             // belong in dbParams, under names that the clause references.
-            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-            string sqlCommand = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string sqlCommand = "SELECT " + SelectProperties + FromWhere(sqlWhere);
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sqlCommand;
@@ -94,8 +94,7 @@
             // Uses the same clause handling and table as SelectAllWhere. A clause and parameter
             // list that SelectAllWhere returns rows for will delete those same rows, provided the
             // data has not changed in between.
-            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-            string sqlCommand = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string sqlCommand = "DELETE" + FromWhere(sqlWhere);
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sqlCommand;
@@ -103,6 +102,41 @@
                 // Returns the count from ExecuteNonQuery, so 0 means the clause matched no rows.
                 return Convert.ToInt32(command.ExecuteNonQuery());
             }
+        }
+
+        /// <summary>
+        /// Portions per meal: each MealId among the rows that the WHERE clause selects, with the
+        /// number of rows that chose it. A GROUP BY follows the clause, so unlike in
+        /// SelectAllWhere it must not end with an ORDER BY.
+        /// </summary>
+        public static Dictionary<int, int> CountByMealWhere(string sqlWhere, List<DbMapParameter> dbParams = null)
+        {
+            string mealColumn = DBManager.IQC + "MealId" + DBManager.IQC;
+            string sqlCommand = "SELECT " + mealColumn + ", COUNT(*)" + FromWhere(sqlWhere) + " GROUP BY " + mealColumn;
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sqlCommand;
+                AddWhereParameters(command, dbParams);
+                Dictionary<int, int> result = new Dictionary<int, int>();
+                using (DbDataReader dbReader = command.ExecuteReader())
+                {
+                    while (dbReader.HasRows && dbReader.Read())
+                    {
+                        // Rows without a meal form a NULL group, which is no portion of anything.
+                        if (dbReader.IsDBNull(0))
+                            continue;
+                        // COUNT(*) is a 32-bit or a 64-bit integer, depending on the database.
+                        result.Add(dbReader.GetInt32(0), Convert.ToInt32(dbReader.GetValue(1)));
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>The part that the select, delete and count statements share: the table and the prepared clause.</summary>
+        private static string FromWhere(string sqlWhere)
+        {
+            return " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + DBManager.dbHelper.PrepareWhereClause(sqlWhere);
         }
 
         /// <summary>
